When several pages are merged into a consensus, the list fields (jobs, schools, high schools and addresses) count every item a page holds. A page that lists the same company three times outweighs two other pages that each name a different one, and the agreement state can come out as notAll where the pages actually disagree completely. Callers should be able to ask for each page to count at most once per company, school name or city. Existing calls must keep today's results unless they ask for this. Single-value fields are not affected.

Today GetPopular walks the pages and builds one list per field. For the single-value fields it adds exactly one entry per page, null included, so every page carries the same weight. For the four list fields it adds every item the page holds. The loop comment says so directly: one page with three jobs weighs three times. The collected lists then go to GetPopularJob, GetPopularSchool, GetPopularHighSchool and GetPopularLocation. Each of these groups by its key (CompanyName, Name, Name, City), takes the largest group and derives the state from the number of groups against the number of entries.

That design makes the list-field result depend on how repetitive a single source is rather than on how many sources agree. A source that happens to store the same employer several times, for example a current and a past role at one company, inflates that company's group. Duplicates inside one page can also make separate pages look as if they partly agree. The state is computed from entries, not pages, so the duplicates change the state as well as the chosen value.

A concrete case shows this. Page A has jobs at X, X and X, and page B has one job at Y. The job list becomes [X, X, X, Y]. There are two groups against four entries, so the state is notAll and the key is the first X job. The two pages actually disagree completely, yet the summary suggests partial agreement.

With per-page counting, page A contributes only one X entry. The list becomes [X, Y], two groups against two entries, so the state is nowhere. The groups tie, and since GroupBy keeps first-appearance order and OrderByDescending is stable, the key is still the first X job. That matches the rule GetPopularString already applies to ties.

A second case shows where nothing changes. Page A has jobs at X and X and page B has one at X. Today that is [X, X, X], one group, all. Per-page gives [X, X], one group, still all. A page with distinct items, such as [X, Y, Z] next to [X], gives the same list either way, so the two modes differ only when a single page repeats a key.

I do not want to change the default. Existing callers may rely on the current weighting, so I add an optional parameter countOncePerPage to GetPopular that defaults to false. Without the flag every item is added exactly as today, so results are unchanged for every present call. A source call such as GetPopular(pages) still compiles. The public helper signatures stay as they are, since they operate on already flattened lists and have no idea which page an item came from. The deduplication can only happen while the pages are still separate, which is inside the loop.

One alternative the code suggests is deduplicating inside each GetPopular* helper. That cannot work: after flattening, two X jobs from different pages look exactly like two X jobs from one page. Another alternative is to give each helper a list of lists. That would change their public signatures and duplicate the page logic four times. A small private generic helper is cleaner. It takes one page's items, a key selector and the flag, and returns either the items unchanged or the first item of each key group. I call it GetPageEntries.

The key selector must match the key each GetPopular* helper groups on. Jobs use CompanyName, schools and high schools use Name, and locations use City. If the keys differed, a page could still cast two votes for one group, or lose a vote it should have. Passing the selector explicitly at each call site keeps that pairing visible next to the matching field.

Taking the first of each group preserves the representative the helpers return. GroupBy yields groups in first-appearance order and each group keeps source order. So the first X job of page A is the one kept, and it is the same object that would have been returned as the key without the flag, provided page A comes first.

The existing null checks on generalPage.Profile.Job and the other list properties stay around the foreach. The helper only runs on non-null sequences. Null keys are fine: GroupBy accepts a null CompanyName or City and treats all such items as one group per page. That matches how the downstream helpers already treat null keys as a group that can win. A null item inside a list would throw on the key selector in the new path, but it already throws in GetPopularJob and the others today, so that behaviour is not new.

I assume the Profile list properties are generic sequences of Job, School, HighSchool and Address, since the loop already enumerates them with typed foreach variables and their contents end up in List<T>. Type inference then picks T from the sequence and TKey from the lambda. If one of them is not generic, that still has to be checked. The School alias at the top of the namespace resolves the same way inside the lambda as in the foreach.

Several comments need updating. The header comment describing GetPopular gains a sentence on the option. The GetPopular summary gains the parameter. The loop comment about one page with three jobs weighing three times becomes conditional. The comment before the helper calls, which says states are measured against entries rather than pages, stays true but should mention that with the flag, entries are at most one per key per page. Its three-pages example still holds in both modes.

A test should pin down several things. The [X, X, X] plus [Y] case should give notAll without the flag and nowhere with it, with the key X in both. The [X, X] plus [X] case should give all in both modes. A location test should use two addresses in the same city on one page but with other fields differing, and check that the first one is returned. It is also worth checking that the string fields are identical with and without the flag for the same input, and that an empty page list still yields a null key with nowhere for the list fields.

@@ -3,7 +3,8 @@
  * across all pages into lists, then hands each list to a GetPopular* helper. Each helper groups
  * the values, takes the largest group and pairs a representative with a state string: all when
  * every value matches, nowhere when no two match, notAll otherwise. Strings group by value, jobs
- * by CompanyName, schools and high schools by Name, and addresses by City.
+ * by CompanyName, schools and high schools by Name, and addresses by City. By default every item
+ * of a list field counts; GetPopular can instead count each key at most once per page.
  */
 using RALLENIX.DTO.Mongo;
 using System;
@@ -118,9 +119,25 @@
         }
 
         /// <summary>
+        /// Returns the items of one page as they should be counted. When countOncePerPage is set,
+        /// items that share a key keep only the first of them, so a page votes at most once for
+        /// each company, school name or city. Otherwise every item is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> GetPageEntries<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, bool countOncePerPage)
+        {
+            if (!countOncePerPage)
+                return items;
+            // GroupBy keeps first-appearance order, so the kept item is the first one the page
+            // lists for that key.
+            return items.GroupBy(keySelector).Select(x => x.First());
+        }
+
+        /// <summary>
         /// Builds a new AggregatedPage from the given pages and leaves this instance unchanged.
-        /// </summary>
-        public AggregatedPage GetPopular(List<GeneralPage> generalPages)
+        /// When countOncePerPage is true, jobs, schools, high schools and addresses count at most
+        /// once per page for each CompanyName, Name or City; string fields are not affected.
+        /// </summary>
+        public AggregatedPage GetPopular(List<GeneralPage> generalPages, bool countOncePerPage = false)
         {
             AggregatedPage page = new AggregatedPage();
             List<string> firstName = new List<string>();
@@ -141,7 +158,8 @@
             List<Address> locationList = new List<Address>();
 
             // Scalar fields add one entry per page, null included. List fields add every item, so
-            // one page with three jobs weighs three times.
+            // one page with three jobs weighs three times, unless countOncePerPage is set; then a
+            // page adds only the first item for each grouping key.
             foreach (GeneralPage generalPage in generalPages)
             {
                 // Simple data
@@ -160,29 +178,32 @@
                 skype.Add(generalPage.Profile.Skype);
                 userName.Add(generalPage.Profile.Username);
                 // List of objects
+                // The keys match the ones the GetPopular* helpers group on.
                 if (generalPage.Profile.Job != null)
-                    foreach (Job job in generalPage.Profile.Job)
+                    foreach (Job job in GetPageEntries(generalPage.Profile.Job, x => x.CompanyName, countOncePerPage))
                     {
                         jobList.Add(job);
                     }
                 if (generalPage.Profile.School != null)
-                    foreach (School school in generalPage.Profile.School)
+                    foreach (School school in GetPageEntries(generalPage.Profile.School, x => x.Name, countOncePerPage))
                     {
                         schoolList.Add(school);
                     }
                 if (generalPage.Profile.HighSchool != null)
-                    foreach (HighSchool highSchool in generalPage.Profile.HighSchool)
+                    foreach (HighSchool highSchool in GetPageEntries(generalPage.Profile.HighSchool, x => x.Name, countOncePerPage))
                     {
                         highSchoolList.Add(highSchool);
                     }
                 if (generalPage.Profile.Address != null)
-                    foreach (Address address in generalPage.Profile.Address)
+                    foreach (Address address in GetPageEntries(generalPage.Profile.Address, x => x.City, countOncePerPage))
                     {
                         locationList.Add(address);
                     }
             }
             // States are measured against the entries collected, not the page count. With three
-            // pages and matching jobs on only two of them, the job state is still all.
+            // pages and matching jobs on only two of them, the job state is still all. With
+            // countOncePerPage, jobs X, X, X on one page and Y on another give nowhere instead of
+            // notAll.
             page.FirstName = GetPopularString(firstName);
             page.LastName = GetPopularString(lastName);
             page.PhoneNumber = GetPopularString(phoneNumber);
